The Google Calendar tests only cover timed events. The one mention of all-day appointments is a check that a timed event does not arrive as one. Nothing tests that an all-day appointment goes to the feed as a date-only event, or that a date-only event from Google comes back as an all-day appointment on the right day. Date-only values are the ones most likely to slip by a day when a zone offset is applied. The wanted outcome is coverage of all-day events in both directions, also in zones far west and far east of UTC.

The calendar tests cover two directions for timed events. CalendarLocalToGlobalSendsTheAppointment creates a 09:00–10:00 appointment for tomorrow and checks the feed's StartTime and EndTime against it. CalendarGlobalToLocalBringsTheEventTimed inserts a timed When into the feed and checks Start and End on the Outlook side. The only line that touches all-day handling is Assert.False(oItem.AllDayEvent) in the second test. So the suite guards against a timed event turning into an all-day one, but never checks the opposite case.

All-day events are the riskiest values in a calendar sync. On the Google side a date-only When has AllDay set and carries bare dates, and the end date is exclusive. On the Outlook side an all-day appointment is a Start at local midnight and an End at the next local midnight. Any conversion through UTC between these forms shifts the date in the zones on one side of UTC. If the add-in reads a bare date as midnight UTC and converts it to local time, or converts local midnight to UTC before taking the date, the event lands on the wrong day. It can also go out as a timed midnight-to-midnight event instead of a date-only one. I do not know which of these the add-in does today, and that is the reason to pin the behaviour down.

I want two helpers, one per direction, and Facts that run them. The first helper sends a local all-day appointment to the feed. It builds the item with OutlookHost.fnAppointment, as the timed test does. That call gives tomorrow from 09:00 to 10:00, so the helper sets AllDayEvent to true and then sets Start to DateTime.Today.AddDays(1) and End to DateTime.Today.AddDays(2). Setting the times after the flag removes any doubt about how Outlook rounds the 09:00 start when the flag changes.

After Sync Now, the helper asserts that the feed has a single event titled "Offsite", that Times[0].AllDay is true, and that StartTime and EndTime are tomorrow and the day after. Then it stretches the appointment to two days, syncs again, and asserts there is still one event, still all-day, now ending on DateTime.Today.AddDays(3). That mirrors the edit step in the timed test: the second pass must update the same event, keep it date-only, and not add a second event.

The second helper reverses the direction. It inserts an EventEntry titled "Holiday" whose When has StartTime tomorrow, EndTime the day after, and AllDay = true, all through the same CalendarService Insert call the timed test uses. After Sync Now it expects one appointment with AllDayEvent true, Start at DateTime.Today.AddDays(1) and End at DateTime.Today.AddDays(2). It also expects the OrigEntryId property to hold the entry's SelfUri, like the timed test. Comparing with DateTime values works because DateTime equality compares ticks and ignores Kind, so a date parsed with unspecified kind still equals DateTime.Today plus whole days.

I chose helpers plus thin Facts over copying the bodies. The same bodies have to run three times: in the machine's zone, in a zone far west of UTC, and in a zone far east of it. fnInZone already takes an Action and restores TZ, the culture and the TimeZoneInfo cache in its finally block. So a zone variant is a lambda that calls both helpers.

The other option the file suggests is to add all-day assertions inside the existing timed tests, since they already create the share and the feed. That would mix two behaviours into one test. A failure in the all-day half would also hide whether the timed half still works. Those tests also create exactly one item and use Assert.Single, which a second appointment in the same folder would break. Separate Facts with their own OutlookHost, and so their own feed from fnNewFeed, keep each case isolated.

For the western zone I use Pacific/Honolulu with en-US. The zone is ten hours behind UTC and has no daylight saving, so its offset does not depend on the date the test runs. Take tomorrow as date D. If a bare date D is read as midnight UTC and converted to local time, it becomes 14:00 on D minus one. Under the new assertions Start would then be that afternoon, not midnight on D, and the test fails. A correct mapping keeps Start at local midnight on D.

For the eastern zone I use Pacific/Kiritimati, fourteen hours ahead of UTC, also without daylight saving. Local midnight on D is 10:00Z on D minus one. If the add-in converts to UTC before it takes the date for the feed, the feed event starts a day early. The assertion on Times[0].StartTime catches that, because it expects D. The two zones together cover both ways a date can slip. A half-hour zone, like the one the recurring test uses, adds no new case here, because any nonzero offset on the same side of UTC shows the same date shift.

The cultures matter too. en-US puts the month first. Together with the en-GB run in the recurring test, this exercises any date formatting that depends on culture. Such formatting could probably come up when the add-in writes bare dates.

There are a few edge cases. The helpers use DateTime.Today, which is read inside fnInZone after TimeZoneInfo.ClearCachedData, so the expected values follow the zone being tested. A run close to local midnight could see DateTime.Today change between the setup and the assertions. The timed tests share that risk, so I accept it instead of fixing dates to a calendar day. I also keep the "Sync Now" button, iValid = 2 and the share direction strings exactly as the other tests spell them, so the share setup matches theirs.

Nothing outside this file has to change. The helpers call only what the existing tests already call: fnNewFeed, fnEvents, fnGoogleShare, fnAppointment, fnItems, fnOrigEntryId, fnClick, CalendarService.Insert and the When initializer. AllDay is a property of When in the GData extensions namespace the file already imports. The new Facts sit next to their timed counterparts. The zone variants sit after fnInZone, next to the recurring test that already runs in another zone. No existing assertion is loosened or removed.

The header comment at the top says fnInZone runs one test under a different TZ and culture. After this change that is false, so I rewrite that sentence. The new text says that all-day appointments are checked in both directions as date-only events, and that the all-day checks run again in a far-western and a far-eastern zone. The doc comments on the two helpers describe what each one sets up and expects. The inline comments state the exclusive end and the midnight-UTC trap, so a reader of a failing assertion sees why the exact date is checked.

Together the new tests pin down four things. An all-day appointment goes to the feed with AllDay set and its own dates, and an edit to it updates that single event. A date-only feed event arrives as an all-day appointment spanning exactly local midnight to the next local midnight, linked back through OrigEntryId. Both hold in the machine's zone and in zones offset by ten and by fourteen hours.

@@ -4,8 +4,9 @@
  * items on one side, presses the "Sync Now" button, and reads the other side through the GData
  * services. Some tests then change the same share's direction and local folder to sync into an
  * empty "Copies" folder. Others clear the log before a pass and expect "No Differences Found!" and
- * an unchanged Updated time on the feed entry. fnInZone runs one test under a different TZ and
- * culture.
+ * an unchanged Updated time on the feed entry. All-day appointments are checked in both directions
+ * as date-only events. fnInZone runs the recurring test under a different TZ and culture, and the
+ * all-day checks again in zones far west and far east of UTC.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends a local all-day appointment for tomorrow and checks that the feed gets a
+        /// date-only event covering that day, then stretches it to two days.
+        /// </summary>
+        private static void fnAllDayToFeed()
+        {
+            using (OutlookHost oHost = new OutlookHost())
+            {
+                oHost.oAddIn.iValid = 2;
+                string sFeed = fnNewFeed("calendar");
+                oHost.fnGoogleShare(0, "Calendar", "Local to Global Only", sFeed, oHost.oLocal["Calendar"]);
+                Outlook.AppointmentItem oItem = OutlookHost.fnAppointment(oHost.oLocal["Calendar"], "Offsite", 1, "Room 4");
+                // The times are set again after the flag so that the item spans exactly from
+                // midnight tomorrow to midnight the day after.
+                oItem.AllDayEvent = true;
+                oItem.Start = DateTime.Today.AddDays(1);
+                oItem.End = DateTime.Today.AddDays(2);
+                oItem.Save();
+                oHost.fnClick("Sync Now");
+                EventEntry oEntry = Assert.Single(fnEvents(sFeed));
+                Assert.Equal("Offsite", oEntry.Title.Text);
+                // An all-day appointment must go out as a date-only event, not as a timed one
+                // from midnight to midnight, and its end stays the exclusive day after.
+                Assert.True(oEntry.Times[0].AllDay);
+                Assert.Equal(DateTime.Today.AddDays(1), oEntry.Times[0].StartTime);
+                Assert.Equal(DateTime.Today.AddDays(2), oEntry.Times[0].EndTime);
+
+                oItem.End = DateTime.Today.AddDays(3);
+                oItem.Save();
+                oHost.fnClick("Sync Now");
+                // Still one event, still date-only, now ending after the second day.
+                oEntry = Assert.Single(fnEvents(sFeed));
+                Assert.True(oEntry.Times[0].AllDay);
+                Assert.Equal(DateTime.Today.AddDays(3), oEntry.Times[0].EndTime);
+            }
+        }
+
+        [Fact]
+        public void CalendarLocalToGlobalSendsTheAllDayAppointment()
+        {
+            fnAllDayToFeed();
+        }
+
         [Fact]
         public void CalendarGlobalToLocalBringsTheEventTimed()
         {
@@ -118,6 +162,40 @@
                 oHost.fnClick("Sync Now");
                 Assert.Equal("Standup moved", Assert.Single(OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oLocal["Calendar"])).Subject);
             }
+        }
+
+        /// <summary>
+        /// Inserts a date-only event for tomorrow in the feed and checks that it arrives as an
+        /// all-day appointment on that same day.
+        /// </summary>
+        private static void fnAllDayFromFeed()
+        {
+            using (OutlookHost oHost = new OutlookHost())
+            {
+                oHost.oAddIn.iValid = 2;
+                string sFeed = fnNewFeed("calendar");
+                oHost.fnGoogleShare(0, "Calendar", "Global To Local Only", sFeed, oHost.oLocal["Calendar"]);
+                EventEntry oEntry = new EventEntry();
+                oEntry.Title.Text = "Holiday";
+                // AllDay makes the times go out as bare dates; the end is the exclusive day after.
+                oEntry.Times.Add(new When { StartTime = DateTime.Today.AddDays(1), EndTime = DateTime.Today.AddDays(2), AllDay = true });
+                oEntry = new CalendarService("test").Insert(new Uri(sFeed), oEntry);
+                oHost.fnClick("Sync Now");
+                Outlook.AppointmentItem oItem = Assert.Single(OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oLocal["Calendar"]));
+                Assert.Equal("Holiday", oItem.Subject);
+                Assert.True(oItem.AllDayEvent);
+                // A bare date read as midnight UTC would land on the afternoon before in a zone
+                // west of UTC, so the exact local midnights are checked.
+                Assert.Equal(DateTime.Today.AddDays(1), oItem.Start);
+                Assert.Equal(DateTime.Today.AddDays(2), oItem.End);
+                Assert.Equal(oEntry.SelfUri.ToString(), OutlookHost.fnOrigEntryId(oItem));
+            }
+        }
+
+        [Fact]
+        public void CalendarGlobalToLocalBringsTheAllDayEvent()
+        {
+            fnAllDayFromFeed();
         }
 
         [Fact]
@@ -185,6 +263,30 @@
                 Environment.SetEnvironmentVariable("TZ", sOldZone);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        [Fact]
+        public void AllDayEventsKeepTheirDateWestOfUtc()
+        {
+            // Ten hours behind UTC with no daylight saving, and month-day dates: midnight UTC on
+            // a date is 14:00 on the day before here.
+            fnInZone("Pacific/Honolulu", "en-US", () =>
+            {
+                fnAllDayToFeed();
+                fnAllDayFromFeed();
+            });
+        }
+
+        [Fact]
+        public void AllDayEventsKeepTheirDateFarEastOfUtc()
+        {
+            // Fourteen hours ahead of UTC with no daylight saving: local midnight on a date is
+            // 10:00Z on the day before.
+            fnInZone("Pacific/Kiritimati", "en-GB", () =>
+            {
+                fnAllDayToFeed();
+                fnAllDayFromFeed();
+            });
         }
 
         [Fact]
